When a scanner update arrives from a scanner without RFID, the scan mode is switched to Barcode and saved that way. When a scanner with RFID is attached again, the mode stays on Barcode, so someone who works in RFID has to pick it again after every such swap, and can easily scan in the wrong mode before noticing.

RFID should come back by itself, saved and applied to the scanner, if it was only dropped because the scanner lacked it. Someone who chose Barcode must stay on Barcode. Remembering this while the app runs is enough.

On every scanner update, ScannerUpdated asks App.Scanner.SupportsRfid, and if the answer is no it assigns "Barcode" to ScanMode. That goes through the property, so the setter writes Settings.ScanMode and calls App.Scanner.SetMode. For a scanner that cannot do RFID this is right. The trouble is that nothing remembers the switch was forced. When SupportsRfid is true again, the method only raises ScanModes, so RFID is on offer again but not selected. A forced Barcode and a chosen Barcode look exactly alike.

Take scanMode at "RFID" and an update from a scanner without RFID. Today scanMode and the setting both become "Barcode", and a later update from a scanner with RFID leaves them there. With the new behaviour the first update still gives "Barcode" in both, but restoreRfid is now true. The second update assigns "RFID" through the property, so the field, the setting and the scanner all return to RFID. If scanMode is "Barcode" from the start, the same two updates leave it at "Barcode" under both versions, because restoreRfid is never set.

One alternative is to leave Settings.ScanMode at "RFID" during the fallback and treat it as the lasting preference. That would also survive a restart, but the saved value would then disagree with the mode in force, and other code that reads the setting probably expects the two to match. A separate stored preference would mean a new setting, which is more than this need justifies. I keep the fallback saved as it is and hold the memory in a private field. The cost is that after a restart during the fallback the app probably starts from the saved Barcode and RFID has to be picked by hand. The view model is bound as a singleton, so one field is enough for every page that receives it, EditLocationViewModel among them.

The mark has to follow the setter's rules. Any real change of mode should clear it, since from then on the current mode is either a fresh choice or the restored one. Without that, a person who gets RFID back and then picks Barcode would be thrown into RFID by the next scanner update. So the setter clears restoreRfid just after its early return, and the fallback sets it only after assigning "Barcode". Setting it first would let the setter wipe it immediately.

Repeated updates need care too. A second update from a scanner without RFID finds scanMode already at "Barcode", so the assignment returns early and leaves the mark alone. The fallback must not reset the mark merely because the mode is no longer RFID, so it only ever turns it on. I read whether the mode was RFID before the assignment, because afterwards the answer is always no.

Order matters for a bound picker. In the fallback the mode changes first and the list is raised second, and I keep that. For the restore I want the reverse: if "RFID" were assigned while the picker still held a list with only Barcode, the picker probably could not select it and might end up blank. Raising ScanModes first lets it reload with RFID present. If it clears its selection while reloading, it writes null, which the setter already ignores, and a written "Barcode" equals the current mode and returns early. Neither touches the mark.

Callers see one difference: an update from a scanner with RFID can now change ScanMode, save "RFID" and call SetMode, where before it only raised the list. This happens only after a forced fallback. Whether SetMode is safe to call at that moment of a connection should be checked on a device, though the fallback already calls it from the same handler.

Tests should pin down four sequences. RFID, then a scanner without it, then one with it, ends in "RFID" with the setting saved and the mode sent. The same with two updates in a row from a scanner without RFID gives the same end. Starting from Barcode stays on Barcode. After a restore, choosing Barcode and receiving another update from a scanner with RFID also stays on Barcode. A check that ScanModes is raised before ScanMode on the restore would guard the order.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Shared scan-mode state. It offers RFID only when the attached scanner supports it, and
-    /// stores the choice in Settings.
+    /// stores the choice in Settings. An RFID choice that had to give way to a scanner without
+    /// RFID comes back when a scanner with RFID is attached.
     /// </summary>
     public class ScanModesViewModel : ObservableObject
     {
         private string scanMode;
+
+        // True while Barcode is in force only because the scanner lacks RFID. Kept in memory
+        // only, so it does not outlive the app.
+        private bool restoreRfid;
 
         public ScanModesViewModel()
         {
@@ -29,13 +34,37 @@
 
         private void ScannerUpdated(ScannerUpdatedMessage message)
         {
+            // ScanModes is computed on each read, so both paths have to raise the list again
+            // after a scanner change.
+            if (App.Scanner.SupportsRfid)
+                RestoreRfid();
+            else
+                FallBackToBarcode();
+        }
+
+        private void FallBackToBarcode()
+        {
+            bool wasRfid = scanMode == "RFID";
+
             // Switches to Barcode through the property, so the fallback is saved and applied to
             // the scanner.
-            if (!App.Scanner.SupportsRfid)
-                ScanMode = "Barcode";
-            // ScanModes is computed on each read, so the list has to be raised again after a
-            // scanner change.
+            ScanMode = "Barcode";
+
+            // Set after the switch, because the setter clears it. A repeated update finds
+            // Barcode already in force and must leave an earlier mark alone.
+            if (wasRfid)
+                restoreRfid = true;
+
             RaisePropertyChanged(() => ScanModes);
+        }
+
+        private void RestoreRfid()
+        {
+            // The list goes first, so a bound picker already offers RFID when it gets selected.
+            RaisePropertyChanged(() => ScanModes);
+
+            if (restoreRfid)
+                ScanMode = "RFID";
         }
 
         public List<string> ScanModes
@@ -62,6 +91,9 @@
                 // mode change), which is no choice of mode.
                 if (value == scanMode || value == null)
                     return;
+                // Any real change of mode settles the matter. Otherwise a later choice of
+                // Barcode would be overruled by the next scanner update.
+                restoreRfid = false;
                 SetProperty(ref scanMode, value);
                 Settings.ScanMode = scanMode;
                 App.Scanner.SetMode(Settings.ScanMode);
